LoadFilters reads all seven kinds of stored report filter in one long run of code. Following one kind means scrolling past the others, and the conversion from a stored match type string to its enum is written out in full for every case. A mistake in one copy is easy to make and hard to spot.

Please restructure the loading so that each filter kind can be read and changed on its own, and the match type conversion exists once. The resulting filters, their order, the errors on bad stored values and the final grid rebind must all stay as they are.

LoadFilters clears _reportFilters and then works through seven sections marked only by comments: catalogs, DocTypes, DocTypeFields, SystemFields, ApprovalProcesses, ApprovalProcessTimeframes and WorkQueueArrivals. At the end it calls BindFilters. The sections share nothing except _reportFilters and the current template, yet they sit in one scope, so a reader has to check for himself that no local from one section leaks into the next.

The heavier cost is in the match handling. Turning a stored MatchType string into an enum value is a cast around Enum.Parse that names the same enum type twice. It appears three times for doc type fields, three times for system fields, once for timeframes and once for work queue arrivals. That is eight statements in which the cast type, the typeof argument and the target property must all agree. If the typeof argument named the wrong enum, the compiler would accept it, because Enum.Parse returns object, and the fault would surface only when a template with that filter is loaded.

I want LoadFilters to say only what happens and in what order: clear, load each kind, bind. Each comment heading becomes the boundary of a private method named after its kind. The bodies are already at method depth, so they can stand as they are, which keeps the risk of the restructuring low and makes the result easy to compare with what is there today.

For the conversion I use one generic method, ParseStoredMatchType, which takes the enum as a type parameter and the stored string as its argument. The enum is then named once per statement, and the result has that type at compile time. Naming the date enum while assigning to NumericMatchType no longer compiles, whereas today a wrong typeof slips through. That is a real gain beyond brevity.

The doc type field and system field matches also get a method each, because they carry a switch inside two nested loops and are the deepest code here. Each receives the ReportFilter being built along with its stored record. I pass rf rather than the data type alone, since the method needs both the type to switch on and the match list to add to, and taking both from the same object rules out a mismatch between them.

I considered folding those two switches into one. They run over different enums, DocTypeFieldDataType and SystemFieldDataType, so a single switch would need a mapping between them, and that mapping would be a new thing to get wrong. Two short switches of the same shape are plainer.

I also considered one shared routine to copy Id, MatchValue and MatchValue2 for all four kinds. The stored match records are four separate classes, and they probably have no common type that exposes those members, so the routine would have to take them as loose arguments. Two adjacent string arguments can be swapped without the compiler noticing, which is the sort of slip I am trying to remove. The three plain assignments stay with each kind.

The timeframe and work queue arrival loops stay inside their own loaders. Timeframe matches are always parsed as date match types and arrival matches always as time match types, so neither has a switch. Moving a handful of straight assignments elsewhere would add a jump for the reader and gain nothing. They only take the shared conversion.

Order needs care. The calls in LoadFilters follow the present sequence of sections, so _reportFilters is filled catalog first and work queue arrival last, exactly as now. BindFilters probably sorts the list, but I do not want to rely on that, since a sort may leave equal entries in an order that depends on how they were added. For doc type fields the ordered query on the matches is still loaded immediately before they are read, so the stored ItemOrder keeps deciding their sequence.

Take a doc type field filter of type Text with one stored match whose MatchValue is "abc" and whose MatchValue2 is null. Today the Text case sets TextMatchType from the stored string, then Value becomes "abc" and Value2 becomes null, and the match is added to DocTypeFieldMatches. Under the new lines the same case runs in AddStoredDocTypeFieldMatches with the same three results. If the data type were none of Text, Numeric or Date, both versions set no match type and still copy the two values.

Now take a work queue arrival whose MatchType is "NoSuchType", assuming the time enum has no such name. Today Enum.Parse throws ArgumentException, the load stops, and BindFilters is never reached, though the kinds before it are already in _reportFilters. With ParseStoredMatchType the same call throws the same exception at the same point, and because neither the new method nor LoadFilters catches it, the outcome is identical. Making the load tolerant of such strings would be a separate decision, because it would quietly drop or alter a filter the user has saved.

LoadFilters is called without arguments from the page's main code file, and BindFilters is called from another part of the same page. LoadFilters keeps its name, its protected access and its lack of parameters, so that call compiles and gets what it gets today. The new methods are private because only the loading needs them, and the word Stored in their names keeps them apart from methods that fill the editor. Since this is a partial class, it still has to be checked that no other part already declares the same names.

One comment must move with the code. The remark beside the doc type field constructor says the data type selects the match type enum in the switch below, and that switch now sits in another method, so the comment should name it. The notes on data types without a match type and on the Enum.Parse exception belong with the methods they now describe.

A test should load a template that has at least one filter of every kind and pin the sequence of types in the list, the match type and both values for each data type, and the ItemOrder sequence for a doc type field with several matches. It should also load twice and expect the same count, which covers the clearing step, and confirm that an unknown match type string still raises ArgumentException. The compiler covers the rest, since each conversion is now typed.

@@ -100,7 +100,23 @@
             // Cleared so that reloading does not append the stored filters a second time.
             _reportFilters.Clear();
 
-            // catalogs
+            LoadStoredCatalogFilters();
+            LoadStoredDocTypeFilters();
+            LoadStoredDocTypeFieldFilters();
+            LoadStoredSystemFieldFilters();
+            LoadStoredApprovalProcessFilters();
+            LoadStoredApprovalProcessTimeframeFilters();
+            LoadStoredWorkQueueArrivalFilters();
+
+            // Binding at the end means every load ends with a sorted, paged grid.
+            BindFilters();
+        }
+
+        /// <summary>
+        /// Appends the template's stored catalog filters to _reportFilters.
+        /// </summary>
+        private void LoadStoredCatalogFilters()
+        {
             ReportFilterCatalogCollection reportFilterCatalogs = new ReportFilterCatalogCollection();
             // Rows are added only when the load call reports success. A false result leaves this
             // kind with no entries.
@@ -112,8 +128,13 @@
                     _reportFilters.Add(new ReportFilter(reportFilterCatalog.Id.Value, ReportTemplate.ReportFilterType.Catalog, reportFilterCatalog.CatalogId.Value, reportFilterCatalog.UpToCatalogByCatalogId.Name));
                 }
             }
-
-            // DocTypes
+        }
+
+        /// <summary>
+        /// Appends the template's stored doc type filters to _reportFilters.
+        /// </summary>
+        private void LoadStoredDocTypeFilters()
+        {
             ReportFilterDocTypeCollection reportFilterDocTypes = new ReportFilterDocTypeCollection();
             if (reportFilterDocTypes.LoadByReportTemplateId(_report.Id.Value))
             {
@@ -124,15 +145,21 @@
                     _reportFilters.Add(new ReportFilter(reportFilterDocType.Id.Value, ReportTemplate.ReportFilterType.DocType, reportFilterDocType.DocTypeId.Value, GetCatalogDocTypeDetails(reportFilterDocType.DocTypeId.Value)));
                 }
             }
-
-            // DocTypeFields
+        }
+
+        /// <summary>
+        /// Appends the template's stored doc type field filters, with their matches, to
+        /// _reportFilters.
+        /// </summary>
+        private void LoadStoredDocTypeFieldFilters()
+        {
             ReportFilterDocTypeFieldCollection reportFilterDocTypeFields = new ReportFilterDocTypeFieldCollection();
             if (reportFilterDocTypeFields.LoadByReportTemplateId(_report.Id.Value))
             {
                 foreach (ReportFilterDocTypeField reportFilterDocTypeField in reportFilterDocTypeFields)
                 {
                     // This constructor also receives the field's data type, which later selects
-                    // the match type enum in the switch below.
+                    // the match type enum in AddStoredDocTypeFieldMatches.
                     ReportFilter rf = new ReportFilter(reportFilterDocTypeField.Id.Value, ReportTemplate.ReportFilterType.DocTypeField, reportFilterDocTypeField.UpToDocTypeFieldByDocTypeFieldId.DataTypeEnum, reportFilterDocTypeField.DocTypeFieldId.Value, reportFilterDocTypeField.UpToDocTypeFieldByDocTypeFieldId.Name);
 
                     ReportFilterDocTypeFieldMatchQuery reportFilterDocTypeFieldMatchQuery = new ReportFilterDocTypeFieldMatchQuery();
@@ -141,35 +168,47 @@
                     reportFilterDocTypeField.ReportFilterDocTypeFieldMatchCollectionByReportFilterDocTypeFieldId.Query.OrderBy(reportFilterDocTypeFieldMatchQuery.ItemOrder.Ascending);
                     reportFilterDocTypeField.ReportFilterDocTypeFieldMatchCollectionByReportFilterDocTypeFieldId.Query.Load();
                     
-                    foreach (ReportFilterDocTypeFieldMatch tempReportFilterDocTypeFieldMatch in reportFilterDocTypeField.ReportFilterDocTypeFieldMatchCollectionByReportFilterDocTypeFieldId)
-                    {
-                        FieldMatch fieldMatch = new FieldMatch(tempReportFilterDocTypeFieldMatch.Id.Value);
-                        // Stored match types are strings parsed into the enum that fits the data
-                        // type. Enum.Parse throws ArgumentException if the string is not a name in
-                        // that enum. Any data type other than Text, Numeric or Date sets no match
-                        // type, but its values are still copied.
-                        switch (rf.DocTypeFieldType)
-                        {
-                            case DocTypeFieldDataType.Text:
-                                fieldMatch.TextMatchType = (ReportTemplate.ReportFilterTextMatchType)Enum.Parse(typeof(ReportTemplate.ReportFilterTextMatchType), tempReportFilterDocTypeFieldMatch.MatchType);
-                                break;
-                            case DocTypeFieldDataType.Numeric:
-                                fieldMatch.NumericMatchType = (ReportTemplate.ReportFilterNumericMatchType)Enum.Parse(typeof(ReportTemplate.ReportFilterNumericMatchType), tempReportFilterDocTypeFieldMatch.MatchType);
-                                break;
-                            case DocTypeFieldDataType.Date:
-                                fieldMatch.DateMatchType = (ReportTemplate.ReportFilterDateMatchType)Enum.Parse(typeof(ReportTemplate.ReportFilterDateMatchType), tempReportFilterDocTypeFieldMatch.MatchType);
-                                break;
-                        }
-                        fieldMatch.Value = tempReportFilterDocTypeFieldMatch.MatchValue;
-                        fieldMatch.Value2 = tempReportFilterDocTypeFieldMatch.MatchValue2;
-                        rf.DocTypeFieldMatches.Add(fieldMatch);
-                    }
+                    AddStoredDocTypeFieldMatches(rf, reportFilterDocTypeField);
 
                     _reportFilters.Add(rf);
                 }
             }
-
-            // SystemFields
+        }
+
+        /// <summary>
+        /// Copies the stored matches of a doc type field filter into rf, in the order in which
+        /// they were loaded. Any data type other than Text, Numeric or Date sets no match type,
+        /// but its values are still copied.
+        /// </summary>
+        private void AddStoredDocTypeFieldMatches(ReportFilter rf, ReportFilterDocTypeField reportFilterDocTypeField)
+        {
+            foreach (ReportFilterDocTypeFieldMatch storedMatch in reportFilterDocTypeField.ReportFilterDocTypeFieldMatchCollectionByReportFilterDocTypeFieldId)
+            {
+                FieldMatch fieldMatch = new FieldMatch(storedMatch.Id.Value);
+                switch (rf.DocTypeFieldType)
+                {
+                    case DocTypeFieldDataType.Text:
+                        fieldMatch.TextMatchType = ParseStoredMatchType<ReportTemplate.ReportFilterTextMatchType>(storedMatch.MatchType);
+                        break;
+                    case DocTypeFieldDataType.Numeric:
+                        fieldMatch.NumericMatchType = ParseStoredMatchType<ReportTemplate.ReportFilterNumericMatchType>(storedMatch.MatchType);
+                        break;
+                    case DocTypeFieldDataType.Date:
+                        fieldMatch.DateMatchType = ParseStoredMatchType<ReportTemplate.ReportFilterDateMatchType>(storedMatch.MatchType);
+                        break;
+                }
+                fieldMatch.Value = storedMatch.MatchValue;
+                fieldMatch.Value2 = storedMatch.MatchValue2;
+                rf.DocTypeFieldMatches.Add(fieldMatch);
+            }
+        }
+
+        /// <summary>
+        /// Appends the template's stored system field filters, with their matches, to
+        /// _reportFilters.
+        /// </summary>
+        private void LoadStoredSystemFieldFilters()
+        {
             ReportFilterSystemFieldCollection reportFilterSystemFields = new ReportFilterSystemFieldCollection();
             if (reportFilterSystemFields.LoadByReportTemplateId(_report.Id.Value))
             {
@@ -178,33 +217,46 @@
                     // The system field key is stored as a string. The grid text is its localized
                     // enum name.
                     ReportFilter rf = new ReportFilter(reportFilterSystemField.Id.Value, ReportTemplate.ReportFilterType.SystemField, reportFilterSystemField.SystemFieldKey, reportFilterSystemField.SystemFieldKeyEnum.ToLocalizedString<ReportTemplate.ReportFilterSystemFieldKeyType>());
-                    foreach (ReportFilterSystemFieldMatch tempReportFilterSystemFieldMatch in reportFilterSystemField.ReportFilterSystemFieldMatchCollectionByReportFilterSystemFieldId)
-                    {
-                        FieldMatch fieldMatch = new FieldMatch(tempReportFilterSystemFieldMatch.Id.Value);
-                        // The switch reads rf.SystemFieldType, which the ReportFilter exposes for
-                        // the key passed to its constructor.
-                        switch (rf.SystemFieldType)
-                        {
-                            case SystemFieldDataType.Text:
-                                fieldMatch.TextMatchType = (ReportTemplate.ReportFilterTextMatchType)Enum.Parse(typeof(ReportTemplate.ReportFilterTextMatchType), tempReportFilterSystemFieldMatch.MatchType);
-                            break;
-                            case SystemFieldDataType.Numeric:
-                                fieldMatch.NumericMatchType = (ReportTemplate.ReportFilterNumericMatchType)Enum.Parse(typeof(ReportTemplate.ReportFilterNumericMatchType), tempReportFilterSystemFieldMatch.MatchType);
-                                break;
-                            case SystemFieldDataType.Date:
-                                fieldMatch.DateMatchType = (ReportTemplate.ReportFilterDateMatchType)Enum.Parse(typeof(ReportTemplate.ReportFilterDateMatchType), tempReportFilterSystemFieldMatch.MatchType);
-                                break;
-                        }
-                        fieldMatch.Value = tempReportFilterSystemFieldMatch.MatchValue;
-                        fieldMatch.Value2 = tempReportFilterSystemFieldMatch.MatchValue2;
-                        rf.SystemFieldMatches.Add(fieldMatch);
-                    }
+                    AddStoredSystemFieldMatches(rf, reportFilterSystemField);
 
                     _reportFilters.Add(rf);
                 }
             }
-
-            // ApprovalProcesses
+        }
+
+        /// <summary>
+        /// Copies the stored matches of a system field filter into rf. The switch reads
+        /// rf.SystemFieldType, which the ReportFilter exposes for the key passed to its
+        /// constructor.
+        /// </summary>
+        private void AddStoredSystemFieldMatches(ReportFilter rf, ReportFilterSystemField reportFilterSystemField)
+        {
+            foreach (ReportFilterSystemFieldMatch storedMatch in reportFilterSystemField.ReportFilterSystemFieldMatchCollectionByReportFilterSystemFieldId)
+            {
+                FieldMatch fieldMatch = new FieldMatch(storedMatch.Id.Value);
+                switch (rf.SystemFieldType)
+                {
+                    case SystemFieldDataType.Text:
+                        fieldMatch.TextMatchType = ParseStoredMatchType<ReportTemplate.ReportFilterTextMatchType>(storedMatch.MatchType);
+                        break;
+                    case SystemFieldDataType.Numeric:
+                        fieldMatch.NumericMatchType = ParseStoredMatchType<ReportTemplate.ReportFilterNumericMatchType>(storedMatch.MatchType);
+                        break;
+                    case SystemFieldDataType.Date:
+                        fieldMatch.DateMatchType = ParseStoredMatchType<ReportTemplate.ReportFilterDateMatchType>(storedMatch.MatchType);
+                        break;
+                }
+                fieldMatch.Value = storedMatch.MatchValue;
+                fieldMatch.Value2 = storedMatch.MatchValue2;
+                rf.SystemFieldMatches.Add(fieldMatch);
+            }
+        }
+
+        /// <summary>
+        /// Appends the template's stored approval process filters to _reportFilters.
+        /// </summary>
+        private void LoadStoredApprovalProcessFilters()
+        {
             ReportFilterApprovalProcessCollection reportFilterApprovalProcesses = new ReportFilterApprovalProcessCollection();
             if (reportFilterApprovalProcesses.LoadByReportTemplateId(_report.Id.Value))
             {
@@ -213,8 +265,14 @@
                     _reportFilters.Add(new ReportFilter(reportFilterApprovalProcess.Id.Value, ReportTemplate.ReportFilterType.ApprovalProcess, reportFilterApprovalProcess.ApprovalProcessId.Value, reportFilterApprovalProcess.UpToApprovalProcessByApprovalProcessId.Name));
                 }
             }
-
-            // ApprovalProcessTimeframes
+        }
+
+        /// <summary>
+        /// Appends the template's stored approval process timeframe filters, with their matches,
+        /// to _reportFilters.
+        /// </summary>
+        private void LoadStoredApprovalProcessTimeframeFilters()
+        {
             ReportFilterApprovalProcessTimeframeCollection reportFilterApprovalProcessTimeframes = new ReportFilterApprovalProcessTimeframeCollection();
             if (reportFilterApprovalProcessTimeframes.LoadByReportTemplateId(_report.Id.Value))
             {
@@ -226,7 +284,7 @@
                         FieldMatch fieldMatch = new FieldMatch(tempReportFilterApprovalProcessTimeframeMatch.Id.Value);
                         // Timeframe matches are always parsed as date match types, whatever their
                         // key.
-                        fieldMatch.DateMatchType = (ReportTemplate.ReportFilterDateMatchType)Enum.Parse(typeof(ReportTemplate.ReportFilterDateMatchType), tempReportFilterApprovalProcessTimeframeMatch.MatchType);
+                        fieldMatch.DateMatchType = ParseStoredMatchType<ReportTemplate.ReportFilterDateMatchType>(tempReportFilterApprovalProcessTimeframeMatch.MatchType);
                         fieldMatch.Value = tempReportFilterApprovalProcessTimeframeMatch.MatchValue;
                         fieldMatch.Value2 = tempReportFilterApprovalProcessTimeframeMatch.MatchValue2;
                         rf.ApprovalProcessTimeframeMatches.Add(fieldMatch);
@@ -235,8 +293,14 @@
                     _reportFilters.Add(rf);
                 }
             }
-
-            // WorkQueueArrivals
+        }
+
+        /// <summary>
+        /// Appends the template's stored work queue arrival filters, with their matches, to
+        /// _reportFilters.
+        /// </summary>
+        private void LoadStoredWorkQueueArrivalFilters()
+        {
             ReportFilterWorkQueueArrivalCollection reportFilterWorkQueueArrivals = new ReportFilterWorkQueueArrivalCollection();
             if (reportFilterWorkQueueArrivals.LoadByReportTemplateId(_report.Id.Value))
             {
@@ -247,7 +311,7 @@
                     {
                         FieldMatch fieldMatch = new FieldMatch(tempReportFilterWorkQueueArrivalMatch.Id.Value);
                         // Work queue arrival matches are always parsed as time match types.
-                        fieldMatch.TimeMatchType = (ReportTemplate.ReportFilterTimeMatchType)Enum.Parse(typeof(ReportTemplate.ReportFilterTimeMatchType), tempReportFilterWorkQueueArrivalMatch.MatchType);
+                        fieldMatch.TimeMatchType = ParseStoredMatchType<ReportTemplate.ReportFilterTimeMatchType>(tempReportFilterWorkQueueArrivalMatch.MatchType);
                         fieldMatch.Value = tempReportFilterWorkQueueArrivalMatch.MatchValue;
                         fieldMatch.Value2 = tempReportFilterWorkQueueArrivalMatch.MatchValue2;
                         rf.WorkQueueArrivalMatches.Add(fieldMatch);
@@ -256,9 +320,15 @@
                     _reportFilters.Add(rf);
                 }
             }
-
-            // Binding at the end means every load ends with a sorted, paged grid.
-            BindFilters();
+        }
+
+        /// <summary>
+        /// Parses a stored match type string into the given match type enum. Enum.Parse throws
+        /// ArgumentException if the string is not a name in that enum.
+        /// </summary>
+        private static TMatchType ParseStoredMatchType<TMatchType>(string matchType)
+        {
+            return (TMatchType)Enum.Parse(typeof(TMatchType), matchType);
         }
 
         /// <summary>
